TypeValidatorBase's Validate method states simple rules in a roundabout way. Two back-to-back checks each do nothing but return, and one exception handler exists only to throw again what it caught. Please simplify this so that the values that pass without parsing, and the errors that get wrapped, can each be read in one place. Validators built on this class must accept, reject and report exactly as before.

Validate opens with two separate if statements whose bodies are identical: one returns for null, the next returns when the value is already a T. They are a single rule, namely that such a value needs no parsing, written twice. Further down, the error handling has a similar shape. A catch for ValidationException contains only a bare throw, and it is there purely to keep that type away from the general catch below it, which wraps everything else. A reader has to work through both handlers to learn that only one of them does anything.

I join the two guards into one condition, value == null || value is T. The null half has to stay, because null is T is false for every T, so dropping it would send null on to the text conversion. The order of the two tests has no effect on the result, but keeping null first matches the present reading order. The two comments become one that still explains why null passes and that a required value needs its own validator.

For the handlers I put the exclusion on the general catch as an exception filter, when (!(ex is ValidationException)). The alternative is to keep one catch and test the type inside it with an if and a throw, but that merely relocates the rethrow. With the filter, a ValidationException is never caught here, so it travels on from where ValidateString raised it. The is test also matches types derived from ValidationException, just as the present first catch does. The filter needs C# 6 or later, so the project's language version still has to be checked.

Two inputs show that the results hold. Take the Int16 validator, whose T is short. With (short)5, the present code fails the null test, then returns at the second if; the new code returns at the combined condition. With the long 70000, neither half matches in either form, the value becomes the text "70000", and Int16 parsing rejects it as overflow. Today that error skips the first catch and is wrapped by the second. Under the new lines ex is ValidationException is false, the filter is therefore true, and the same wrapping runs. If ValidateString throws a ValidationException itself, today it is caught and rethrown; with the filter it simply is not caught, and the caller receives the same object.

The numeric and date validators derive from this class and override ValidateString, and nothing they rely on changes: the signature, the exception type and the wrapping stay put. A test should pin down four cases: null passes, a boxed T passes without ValidateString being called, a ValidationException thrown by a small test subclass arrives as the same instance, and a FormatException from that subclass arrives wrapped in a ValidationException.

@@ -47,12 +47,8 @@
         public override void Validate(object value, MemberInfo memberInfo)
         {
             // Null passes, so a required value must be checked by a separate validator.
-            if (value == null)
-            {
-                return;
-            }
             // A value that is already of type T, or a boxed T, passes without any parsing.
-            if (value is T)
+            if (value == null || value is T)
             {
                 return;
             }
@@ -69,14 +65,10 @@
             {
                 this.ValidateString(valueAsString, memberInfo);
             }
-            catch (ValidationException)
+            catch (Exception ex) when (!(ex is ValidationException))
             {
-                // A ValidationException from a subclass is passed on unchanged. Any other parse
-                // error is wrapped with T's full name.
-                throw;
-            }
-            catch (Exception ex)
-            {
+                // A ValidationException from a subclass is not caught here, so it reaches the
+                // caller unchanged. Any other parse error is wrapped with T's full name.
                 throw new ValidationException(
                     Utility.Format(
                         Resources.Validation_TypeValidatorBase_InvalidValueFormat,
